A training progress fetch can end without anyone being told. If the account has logged out by the time the results arrive, or one result cannot be processed, progressFetch never fires. One bad result also loses all those after it and the attribute update. If the request cannot even be started, every later fetch is silently dropped.

Every fetch that starts should report exactly one outcome on progressFetch: true only when everything went through, otherwise false. Good results should be kept despite a bad one. A failed start should be logged and reported as false, not thrown to the caller, and must not block later fetches.

The contract I care about is written in fetchProgress itself: a call made while a fetch is pending is dropped, and its caller hears the outcome through progressFetch of the pending fetch. That promise only holds if every fetch really does end with a dispatch. Today it does for the two failure handlers, but not for the success handler and not for a request that throws on its way out.

In fetchProgessSuccess there are two silent endings. The first is the check on accountStore.isLoggedIn(): when it gives null the method simply returns, and the comment above it says outright that progressFetch is not dispatched. A fetch is asynchronous in nature, so an account that logs out between the request and the reply is an ordinary sequence rather than a programming error. The listener is left waiting for something that never comes.

The second silent ending is the single try around the whole of the work. The loop over list, the call to enhancePlayerAttributes and the dispatch of true all sit in it, and the catch only logs. So one entry that throws ends the loop, skips the attribute update and skips the dispatch. The results that came before it stay stored, which means the player ends up with new progress in the store and old attributes, and nobody is told either way.

Then there is the start of the fetch. fetchProgress sets fetchProgressInProgress to true and adds three listeners before it calls Server.fetchTrainingResults. If that call throws, no handler runs, so the flag stays true and the guard at the top turns away every later call for as long as the service lives. The listeners stay attached as well. Whether the server code throws in practice still has to be checked, but the cost when it does is out of proportion to the fault.

Take a reply with three entries where the second is null. Under the present lines the first is stored, reading matchId from the null entry throws, and the exception is logged. The third entry is never looked at, enhancePlayerAttributes does not run and progressFetch fires zero times. Under the new lines the first and third are processed, the second is logged, the attributes are recomputed and progressFetch fires once with false.

For the second example, say the reply arrives after logout. At present that gives zero dispatches, and with the new lines it gives one dispatch of false. And if Server.fetchTrainingResults throws on the first call, a second fetchProgress today returns at once because the flag is still true. With the new lines the first call logs the exception and dispatches false, and the second one goes out to the server as normal.

I have to decide what a partly stored reply should report. Dispatching true would be tempting, since most of the progress has arrived. But true today is only reached when every result and the attribute update went through without an exception, and I want to keep that meaning intact for whoever relies on it. So a local variable, succeeded, starts as true, any exception turns it false, and the listeners get its value once at the end. The good results are in the store regardless of what the signal says.

To isolate a bad entry I swap the nesting: the loop goes outside and the try goes inside it. That leaves the body of the loop as it stands, which is attractive because the body is long and I have no reason to touch its rules. The alternative of moving the body into a method of its own would work equally well but would shift a lot of code for no further gain. The loop variable becomes a plain object, with the cast to TrainingResult inside the try, because a cast done by foreach itself would throw outside the inner try and end the loop again.

With the outer try gone, a null list needs its own answer. Now it throws at the foreach and is logged, without a dispatch. I treat it like the missing account: nothing can be stored, so the fetch has failed and false goes out. Reading female before the loop is safe, because the account has just been checked for null. An empty list remains a success: the loop does nothing, the attributes are recomputed and true is dispatched.

The dispatch deserves some care. An obvious repair would be to dispatch false from the existing catch, but the dispatch of true sits inside that same try. A listener that throws on true would then cause a second signal saying false for the same fetch. I therefore keep the attribute update and the dispatch in separate try blocks. An exception from a listener is still only logged on this path, as it is today, and it can no longer be mistaken for a failed fetch.

In fetchProgress the catch must tell two cases apart. If a handler has already run during the call, it has cleared the flag and told the listeners, so the exception comes from somewhere after that, for instance from a listener of a false dispatch. Such an exception reaches the caller today and I rethrow it unchanged. Only when the flag is still set was the fetch never ended, and then I log, clean up and dispatch false. A listener that starts another fetch and then throws, all within the first call, could confuse this test, but that is far-fetched enough for me to accept.

Clearing the flag and removing the three listeners now happens in three handlers, each with the same four statements, and the failed start needs it a fourth time. I gather it in a private method, endFetch, and let all four places use it. Order matters here: the cleanup has to come before the dispatch, so that a listener reacting to the outcome can start a new fetch at once. Both failure handlers already work in that order and keep doing so.

On the caller side, MainMenu adds and removes onTrainingProgressUpdate on progressFetch, and StoreManager calls returnFromBackground when someone is logged in. Neither needs to change. The menu will hear false in cases where it used to hear nothing, and since the failure handlers already dispatch false, it probably copes with that value. OfflineSyncService works with resultSubmission and is not involved. The summary at the top and the comment on the flag both describe the old endings, so they have to be brought into line.

A test should count the dispatches as well as check their values, since the point is exactly one per fetch. I would cover a clean reply giving true, a null entry between two good ones giving false with both good ones stored, an entry of the wrong type, a null list, a logout before the reply, and a server call that throws followed by a second fetch that gets through. One more case is worth having: a listener that throws on true must not lead to a second signal.

@@ -1,9 +1,10 @@
 /*
  * Keeps local training progress in step with the server and turns won practice matches into player
  * attribute bonuses. fetchProgress asks the server for saved results through three handler signals
- * and lets only one fetch run at a time. Its success handler stores each result, sets settings
- * flags for boss wins, recomputes the logged-in user's attributes and dispatches
- * progressFetch(true); the two failure handlers dispatch false. submitResult and
+ * and lets only one fetch run at a time. Its success handler stores each result it can process,
+ * sets settings flags for boss wins, recomputes the logged-in user's attributes and dispatches
+ * progressFetch(true), or false if any of that failed or nobody is logged in. The two failure
+ * handlers and a request that cannot be started dispatch false. submitResult and
  * postUnSyncedTrainingResults each hand one result to a new SyncTrainingService, which reports on
  * resultSubmission. dispose clears every listener, including those added by other code.
  */
@@ -28,7 +29,7 @@
 	internal Signal2 _resultSubmission = new Signal2(typeof(bool), typeof(string));
 	
 	/// <summary>
-	/// Set when a fetch starts and cleared first thing in each of its three handlers.
+	/// Set when a fetch starts and cleared by endFetch, before the outcome is dispatched.
 	/// </summary>
 	private bool fetchProgressInProgress;
 	
@@ -84,12 +85,30 @@
 			this.tsProgressSuccessHandler.add(new SignalCallable<UnityScript.Lang.Array>(this.fetchProgessSuccess));
 			this.tsProgressFailureHandler.add(new SignalCallable<string>(this.fetchProgressFail));
 			this.tsProgressStFailureHandler.add(new SignalCallable<string>(this.fetchProgressError));
-			Server.fetchTrainingResults(this.tsProgressSuccessHandler, this.tsProgressFailureHandler, this.tsProgressStFailureHandler);
+			try
+			{
+				Server.fetchTrainingResults(this.tsProgressSuccessHandler, this.tsProgressFailureHandler, this.tsProgressStFailureHandler);
+			}
+			catch (Exception exception)
+			{
+				// A handler that already ran has ended this fetch and told the listeners, so only
+				// a request that never got that far is reported here.
+				if (!this.fetchProgressInProgress)
+				{
+					throw;
+				}
+				Debug.Log(exception);
+				this.endFetch();
+				this.progressFetch.dispatch(false);
+			}
 			return;
 		}
 	}
 	
-	private void fetchProgessSuccess(UnityScript.Lang.Array list)
+	/// <summary>
+	/// Lets the next fetch start and drops the listeners of the one that just ended.
+	/// </summary>
+	private void endFetch()
 	{
 		this.fetchProgressInProgress = false;
 		// Fresh wrappers compare equal to the ones added in fetchProgress because they wrap the
@@ -97,22 +116,30 @@
 		this.tsProgressSuccessHandler.remove(new SignalCallable<UnityScript.Lang.Array>(this.fetchProgessSuccess));
 		this.tsProgressFailureHandler.remove(new SignalCallable<string>(this.fetchProgressFail));
 		this.tsProgressStFailureHandler.remove(new SignalCallable<string>(this.fetchProgressError));
-		// Without a logged-in account nothing is stored and progressFetch is not dispatched at
-		// all.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(App.Instance().storeManager.accountStore.isLoggedIn(), null))
-		{
+	}
+	
+	private void fetchProgessSuccess(UnityScript.Lang.Array list)
+	{
+		this.endFetch();
+		// Without a logged-in account or a list nothing can be stored, so the fetch counts as
+		// failed.
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(App.Instance().storeManager.accountStore.isLoggedIn(), null) || list == null)
+		{
+			this.progressFetch.dispatch(false);
 			return;
 		}
 		else
 		{
-			// An exception anywhere below is only logged: results stored before it stay stored and
-			// progressFetch(true) is skipped.
-			try
-			{
-				bool female = App.Instance().storeManager.accountStore.isLoggedIn().female;
-				// A fresh object is stored for every result, so a null score leaves its stars unset.
-				foreach (TrainingResult trainingResult in list)
+			// Turns false when any step below throws; listeners are told once, at the end.
+			bool succeeded = true;
+			bool female = App.Instance().storeManager.accountStore.isLoggedIn().female;
+			// A fresh object is stored for every result, so a null score leaves its stars unset.
+			foreach (object entry in list)
+			{
+				// An exception ends the work on this result only; the others are still stored.
+				try
 				{
+					TrainingResult trainingResult = (TrainingResult)entry;
 					BestResultPractice bestResultPractice = new BestResultPractice();
 					bestResultPractice.matchId = trainingResult.matchId;
 					// Every server result is taken as complete and already synced.
@@ -161,34 +188,45 @@
 						}
 					}
 				}
-				// Attributes are recomputed once, after every result is in the store, then
-				// listeners are told of success.
+				catch (Exception exception)
+				{
+					succeeded = false;
+					Debug.Log(exception);
+				}
+			}
+			// Attributes are recomputed once, from whatever has reached the store.
+			try
+			{
 				this.enhancePlayerAttributes();
-				this.progressFetch.dispatch(true);
 			}
 			catch (Exception exception)
 			{
+				succeeded = false;
 				Debug.Log(exception);
 			}
+			// Kept apart from the work above, so a listener that throws is only logged and never
+			// causes a second dispatch.
+			try
+			{
+				this.progressFetch.dispatch(succeeded);
+			}
+			catch (Exception exception)
+			{
+				Debug.Log(exception);
+			}
 			return;
 		}
 	}
 	
 	private void fetchProgressFail(string error)
 	{
-		this.fetchProgressInProgress = false;
-		this.tsProgressSuccessHandler.remove(new SignalCallable<UnityScript.Lang.Array>(this.fetchProgessSuccess));
-		this.tsProgressFailureHandler.remove(new SignalCallable<string>(this.fetchProgressFail));
-		this.tsProgressStFailureHandler.remove(new SignalCallable<string>(this.fetchProgressError));
+		this.endFetch();
 		this.progressFetch.dispatch(false);
 	}
 	
 	private void fetchProgressError(string error)
 	{
-		this.fetchProgressInProgress = false;
-		this.tsProgressSuccessHandler.remove(new SignalCallable<UnityScript.Lang.Array>(this.fetchProgessSuccess));
-		this.tsProgressFailureHandler.remove(new SignalCallable<string>(this.fetchProgressFail));
-		this.tsProgressStFailureHandler.remove(new SignalCallable<string>(this.fetchProgressError));
+		this.endFetch();
 		this.progressFetch.dispatch(false);
 	}
 
